On the end-of-level rating panel, changing the Fun score leaves the "Rating Submitted!" label on screen, while changing Difficulty hides it. A player who has already rated and then picks a different Fun score is told it was submitted when it was not. Changing either score should hide the confirmation until the player presses Rate! again. The two rows should keep their current look.

The rating panel draws two rows of ten star buttons, 25 px apart: Fun from `rating` and Difficulty from `diff`. Each row is written out in full. Every button sits in a four-way branch that picks a filled or empty texture, then an odd or even one. The Difficulty branches all set `ratedT = false` when clicked, which hides the "Rating Submitted!" label. The Fun branches only set `rating = i`. The comment there records the mismatch but does not justify it. Once a rating has gone through, `ratedT` shows the label, and changing Fun afterwards leaves it up even though the new score has not been sent.

For example, a player submits Fun 8 and Difficulty 5, so `ratedT` is true. They then click the sixth Fun star. Today `rating` becomes 6 and the label stays, though the server still holds 8. With the fix, `rating` becomes 6, `ratedT` is false and the label disappears until Rate! is pressed. Clicking the third Difficulty star hides the label both today and after the fix.

The quickest fix would be four more `ratedT = false` lines in the Fun loop. That would leave eight nearly identical button calls and two loops that must be kept in step by hand, and this exact drift came from that. I would rather draw one row with a small helper on the class. It takes the left edge, the top and the current value, picks the texture, and returns the clicked position, or 0 if nothing was clicked. Positions run from 1 to 10, so 0 never clashes with a real click. The caller then sets the score and clears `ratedT` the same way for both rows. Returning 0 keeps today's click behaviour: clicking the star that is already selected still counts, and for Difficulty it still hides the label. Comparing old and new values would have lost that.

Positions, sizes, the odd/even texture choice and the `customStyles[0]` style stay exactly as they are. The 50 px step between the rows stays, so the Rate! button and the submitted label still line up relative to `plusY`. One small difference: the helper reads the value once per pass, so a click no longer changes the textures of the buttons after it within the same OnGUI event. The next repaint shows the right stars anyway, so nothing visible changes. I move the texture comment into the helper and reword the old remark about Difficulty alone hiding the label, which would otherwise be false. The helper needs a name that does not clash with other parts of the partial class. I will probably use `drawRatingRow` and check the other parts before settling on it.

A test should check three things. Clicking any Fun or Difficulty position sets that score to the position and clears `ratedT`. A pass with no click changes nothing. A value of 7 still draws positions 1 to 7 filled and 8 to 10 empty, alternating the two textures.

@@ -976,86 +976,27 @@
 
 					GUI.Label(new Rect(plusX - 200, plusY + 50, 65, 50), "Difficulty:", GUI.skin.customStyles[20]);
 
-					// Ten buttons, 25 px apart; positions up to the current rating use the filled
-					// textures. Odd and even positions use different textures, and clicking
-					// position i sets the rating to i.
-					for (var i = 1; i < 11; i++) {
-
-						if (i <= rating) {
-
-							if (i % 2 == 0) {
-
-								if (GUI.Button(new Rect(plusX + 25 * (i - 1), plusY, 25, 50), starF2, GUI.skin.customStyles[0])) {
-
-									rating = i;
-
-								}
-
-							} else if (GUI.Button(new Rect(plusX + 25 * (i - 1), plusY, 25, 50), starF1, GUI.skin.customStyles[0])) {
-
-								rating = i;
-
-							}
-
-						} else if (i % 2 == 0) {
-
-							if (GUI.Button(new Rect(plusX + 25 * (i - 1), plusY, 25, 50), starE2, GUI.skin.customStyles[0])) {
-
-								rating = i;
-
-							}
-
-						} else if (GUI.Button(new Rect(plusX + 25 * (i - 1), plusY, 25, 50), starE1, GUI.skin.customStyles[0])) {
-
-							rating = i;
-
-						}
+					// Clicking position i sets that score to i. Changing either score hides the
+					// "Rating Submitted!" label, since the stars no longer match what was sent.
+					var funPick = drawRatingRow(plusX, plusY, rating);
+
+					if (funPick > 0) {
+
+						rating = funPick;
+
+						ratedT = false;
 
 					}
 
 					plusY += 50;
 
-					for (var j = 1; j < 11; j++) {
-
-						if (j <= diff) {
-
-							if (j % 2 == 0) {
-
-								if (GUI.Button(new Rect(plusX + 25 * (j - 1), plusY, 25, 50), starF2, GUI.skin.customStyles[0])) {
-
-									diff = j;
-
-									// Changing difficulty hides the "Rating Submitted!" label;
-									// changing the fun rating does not.
-									ratedT = false;
-
-								}
-
-							} else if (GUI.Button(new Rect(plusX + 25 * (j - 1), plusY, 25, 50), starF1, GUI.skin.customStyles[0])) {
-
-								diff = j;
-
-								ratedT = false;
-
-							}
-
-						} else if (j % 2 == 0) {
-
-							if (GUI.Button(new Rect(plusX + 25 * (j - 1), plusY, 25, 50), starE2, GUI.skin.customStyles[0])) {
-
-								diff = j;
-
-								ratedT = false;
-
-							}
-
-						} else if (GUI.Button(new Rect(plusX + 25 * (j - 1), plusY, 25, 50), starE1, GUI.skin.customStyles[0])) {
-
-							diff = j;
-
-							ratedT = false;
-
-						}
+					var diffPick = drawRatingRow(plusX, plusY, diff);
+
+					if (diffPick > 0) {
+
+						diff = diffPick;
+
+						ratedT = false;
 
 					}
 
@@ -1126,4 +1067,37 @@
 
 	}
 
+	// Draws ten rating buttons, 25 px apart, starting at (x, y). Positions up to value use the
+	// filled textures; odd and even positions use different textures. Returns the clicked
+	// position (1 to 10), or 0 if no button was clicked.
+	int drawRatingRow(int x, int y, int value) {
+
+		var picked = 0;
+
+		for (var i = 1; i < 11; i++) {
+
+			Texture starTex;
+
+			if (i <= value) {
+
+				starTex = (i % 2 == 0) ? starF2 : starF1;
+
+			} else {
+
+				starTex = (i % 2 == 0) ? starE2 : starE1;
+
+			}
+
+			if (GUI.Button(new Rect(x + 25 * (i - 1), y, 25, 50), starTex, GUI.skin.customStyles[0])) {
+
+				picked = i;
+
+			}
+
+		}
+
+		return picked;
+
+	}
+
 }
